Report generation can fail without saying why. A background noise value exactly at the limit is rejected with no explanation, a negative one is accepted, and failures to store the verification on the Extranet omit the reported cause. Operators need an accurate reason for every refusal.

The background noise check fails a value that is above or equal to backgroundNoiseMaxValue, but only the "higher than" case reliably adds text to strErrors. A value equal to the maximum clears conclusion and turns the field red, and nothing is added unless that value is also negative. The operator then probably sees an error dialog with no line about the noise. The negative test has the opposite fault: it sits inside the branch for values at or above the limit, so with any ordinary positive limit it can never be true.

Take a limit of 10. An input of 10 currently sets conclusion to false and adds no message; with the new lines it adds "Background noise value must be lower than 10mV". An input of -1, which is also what a failed parse gives, currently satisfies neither comparison, so this check lets it through. With the new condition it enters the failing branch and adds "Background noise value is not valid". An input of 12 still gives "Background noise value is higher than 10mV", and 9 still passes.

I keep the limit exclusive. Allowing the maximum itself would also remove the silent case, but it would change which sensors pass verification, and the explicit equality test suggests that the rejection is deliberate. A separate sentence for the equal case is better than reusing "higher than", which would be untrue there. Refusing negative values is a real change in outcome, though the existing "not valid" text already shows that this was the intent.

The two exceptions for failed Extranet calls say only that the values can not be created, although result is at hand when they are thrown. I append result.message to both, so the surrounding handler, which probably displays the exception text, can pass the cause on. If the service leaves that message empty, the parentheses hold only "error=", which is harmless. A test should pin noise values just below, at and above the limit, plus -1, and check that a failure in either call carries the returned message.

@@ -335,10 +335,10 @@
                     strErrors.Add("An error has occured! Selected " + (measuringDeviceType == MeasuringDeviceType.Microphone ? "microphone" : "measuring device") + " not available");
                 }
 
-                // A value equal to or above backgroundNoiseMaxValue fails and is shown in red;
-                // only values above the maximum get the "higher than" message. The "not valid"
-                // message is reached only when the value equals the maximum and is negative.
-                if (nBackgroundNoise > backgroundNoiseMaxValue || (nBackgroundNoise == backgroundNoiseMaxValue))
+                // Valid range is 0 up to, but not including, backgroundNoiseMaxValue. A negative
+                // value, including the -1 from a failed parse, is reported as not valid, and a
+                // value equal to the maximum gets its own message because it is not higher.
+                if (nBackgroundNoise < 0 || nBackgroundNoise >= backgroundNoiseMaxValue)
                 {
                     conclusion = false;
                     SafeThread.SetForeColor(numUpDownBackgroundNoise, Color.Red);
@@ -350,6 +350,10 @@
                     else if (nBackgroundNoise < 0)
                     {
                         strErrors.Add("Background noise value is not valid");
+                    }
+                    else
+                    {
+                        strErrors.Add(string.Format("Background noise value must be lower than {0}mV", backgroundNoiseMaxValue));
                     }
                 }
                 else
@@ -470,12 +474,14 @@
                         }
                         else
                         {
-                            throw new Exception("An error has occured. Sensor verification value can not be created on Extranet.");
+                            throw new Exception("An error has occured. Sensor verification value can not be created on Extranet (error=" +
+                                result.message + ").");
                         }
                     }
                     else
                     {
-                        throw new Exception("An error has occured. Sensor verification values can not be created on Extranet.");
+                        throw new Exception("An error has occured. Sensor verification values can not be created on Extranet (error=" +
+                            result.message + ").");
                     }
                 }
                 else
